The slope clamping in OnTriggerStay tests every limit against the object's localPosition but enforces it by writing the world position. The two only agree while the object has no parent, or its parent sits at the origin with no rotation or scale. Otherwise a correction moves the object somewhere other than the limit, and the next physics step can pin it far from the slope. The clamping should read and write the same local space, which is where its limit values come from. It should change the transform at most once per physics step, however many triggers match.

On every physics step inside a trigger, OnTriggerStay checks the other collider's name against a set of substrings. For each match it compares gameObject.transform.localPosition.x or .z with a hard-coded limit. When a limit is crossed, it assigns a new Vector3 to gameObject.transform.position, with that limit in place of one component and the current world values in the others. Every test reads local space and every fix writes world space.

For an unparented object, or one under an untransformed parent, position and localPosition are the same vector, so this goes unnoticed. The test code adds the component to a mover object with AddComponent. That mover is probably a root object, so those tests see the same result either way. Once the object hangs under a parent that is offset, rotated or scaled, each correction lands in the wrong place. The next step's test then reads a local value that has nothing to do with the limit just enforced.

Here is a concrete case. Put the object under a parent at (100, 0, 0) with local x of 320, touching a trigger whose name contains "Wall". Today 320 < 336 is true, so the world x becomes 336. That makes the local x 236, which is further outside the bound than before. On every later step 236 < 336 is still true, world x is forced to 336 again, and the object stays pinned at local 236. The overshoot case is worse. At local x 420 the "> 414.3726" branch sets world x to 414.3726, which gives local 314.3726. On the next step the "< 336" branch fires and drops it to local 236, where it stays. After the change, local 320 becomes local 336 in the first case, world 436. Local 420 becomes local 414.3726 in the second. Both cases stay on the bound once it is reached.

There are two ways to make the spaces agree. I could switch all the reads to transform.position, or switch all the writes to transform.localPosition. I am choosing local space. Every comparison in the method already reads localPosition, and the many-decimal values look like numbers copied from the inspector, which shows local coordinates. Keeping the comparisons as they are and fixing the writes means each numeric limit keeps the meaning its test already gives it. Switching to world reads would quietly move every bound whenever a parent is involved.

I also want one write per step instead of one per crossed limit. Today a single step can assign transform.position several times, because the "Wall" block alone can fire twice for X and Z. The substring matching stacks more on top: a trigger named "Wall2" runs both the outer "Wall" block and its own block. Each assignment rebuilds the vector from the transform and pushes it into the transform again. I will read localPosition once into a local Vector3 named pos at the start of OnTriggerStay. Every rule then tests and adjusts pos, and a flag named clamped records whether any rule fired. At the end, if the flag is set, the whole vector goes back to gameObject.transform.localPosition in one assignment.

The order in which rules see each other's corrections must stay as it is. Today the "Wall2" block reads localPosition after the "Wall" block may already have moved the object. With an untransformed parent that read reflects the earlier correction. With pos updated in place, each later block sees exactly the clamped values the earlier blocks produced, so for the unparented case the stacked result is identical. For example, an object at local (380, y, -100) touching "Wall2" passes the outer bounds untouched. Then 380 > 366.7302 and -100 < -62.56785 are both true, so x becomes 366.7302 under the present lines and the new ones alike.

The two-condition clamps for "Wall2" and "WaterTile1" keep their nested shape. The inner condition reads pos after the outer one passed, and both read the same pos, so there is no new interaction. The comments that explain those two cases still describe the behaviour exactly: X moves only when both thresholds are crossed. The substring comment above the "Wall" block also stays true, since the name tests do not change.

I thought about folding the repeated blocks into small helpers for "clamp X to at least this" and "clamp Z to at most that". The nested two-condition cases do not fit such helpers without a second shape of helper. The per-name blocks also read clearly as a map of the slope. Plain tests on pos keep the structure a maintainer already knows and change only what each branch does.

The flag matters more than it looks. Vector3's equality operator is approximate, so comparing pos with the original localPosition would miss a correction smaller than about 1e-5 units. More importantly, with an explicit flag, a step where no limit is crossed writes nothing, exactly as today. Nothing changes when the object moves freely inside the trigger, and Y is always kept at the value read at the start of the step. That preserves the "leaves Y alone" promise in the header comment.

The literal forms of the limits stay as they are. Comparisons such as pos.x > 414.3726 still compare a float against a double literal, and the assigned values keep their f suffix, so the thresholds and the values written are the same numbers as before. The first X clamp assigns 336f where the old constructor took the integer 336. That is the same float.

The header comment needs one more sentence: the limits are local coordinates, the matches are applied in turn to a single working copy, and that copy is written back once per step when something was clamped. OnTriggerEnter, FirstPos and the cached MainGame instance are unrelated to the space mismatch and stay as they are. The public surface does not change either: the class name, its Unity message methods and the AddComponent use keep working.

A test should pin down the parented case. Create a parent at (100, 0, 0) with the mover as its child at local (320, 0, -50), and invoke the stay logic against a collider named "Wall". The expected local x is 336, not 236. A second step must leave the object where it is. A companion case should start at local x 420 and expect 414.3726 after each of two steps. The existing unparented cases should keep passing unchanged, including the stacked "Wall2" case at (380, y, -100) that ends at x 366.7302.

@@ -3,7 +3,8 @@
  * any trigger caches the MainGame singleton and records the selected marble's position in
  * FirstPos. Each physics step inside a trigger then tests the other object's name against
  * substrings. For each match it snaps the X or Z coordinate back to that trigger's limit and
- * leaves Y alone.
+ * leaves Y alone. All limits are local coordinates: the matches are applied in turn to one
+ * working copy of localPosition, which is written back once per step if any limit was hit.
  */
 using UnityEngine;
 
@@ -21,94 +22,117 @@
 
     void OnTriggerStay(Collider other)
     {
+		// Every limit below is a local coordinate, so the clamped position is built up in local
+		// space and written back to the transform once at the end of the step.
+		Vector3 pos = gameObject.transform.localPosition;
+		bool clamped = false;
+
 		// IndexOf is a substring test, so this block also runs for objects named Wall2, Wall3 or
 		// WallStop, and their extra limits stack on top of these outer bounds.
 		if(other.gameObject.name.IndexOf("Wall")!= -1)
 		{
 			// setting the max X and Z on the slope
-	    	if(gameObject.transform.localPosition.x < 336)
+			if(pos.x < 336)
 			{
-				gameObject.transform.position = new Vector3(336, gameObject.transform.position.y, gameObject.transform.position.z);
+				pos.x = 336f;
+				clamped = true;
 			}
-			if(gameObject.transform.localPosition.x > 414.3726)
+			if(pos.x > 414.3726)
 			{
-				gameObject.transform.position = new Vector3(414.3726f, gameObject.transform.position.y, gameObject.transform.position.z);
+				pos.x = 414.3726f;
+				clamped = true;
 			}
 		
-			if(gameObject.transform.localPosition.z < -149.3682)
+			if(pos.z < -149.3682)
 			{
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -149.3682f);
+				pos.z = -149.3682f;
+				clamped = true;
 			}
-			if(gameObject.transform.localPosition.z > -9.148252)
+			if(pos.z > -9.148252)
 			{
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -9.148252f);
+				pos.z = -9.148252f;
+				clamped = true;
 			}
 		}
 		if(other.gameObject.name.IndexOf("Wall2")!= -1)
 		{
 			// X is clamped only when both thresholds are passed at once. A position with X above
 			// 366.7302 but Z at or above -62.56785 is left untouched.
-			if(gameObject.transform.localPosition.x > 366.7302)
+			if(pos.x > 366.7302)
 			{
-				if(gameObject.transform.localPosition.z < -62.56785)
+				if(pos.z < -62.56785)
 				{
-					gameObject.transform.position = new Vector3(366.7302f, gameObject.transform.position.y, gameObject.transform.position.z);
+					pos.x = 366.7302f;
+					clamped = true;
 				}
 			}
 		}
 		if(other.gameObject.name.IndexOf("Wall3")!= -1)
 		{
-			if(gameObject.transform.localPosition.z < -61.88284)
+			if(pos.z < -61.88284)
 			{
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -61.88284f);
+				pos.z = -61.88284f;
+				clamped = true;
 			}
 		}
 		if(other.gameObject.name.IndexOf("WaterTileRamp")!= -1)
 		{
-			if(gameObject.transform.localPosition.x > 392.4899)
+			if(pos.x > 392.4899)
 			{
-				gameObject.transform.position = new Vector3(392.4899f, gameObject.transform.position.y, gameObject.transform.position.z);
+				pos.x = 392.4899f;
+				clamped = true;
 			}
 		}
 		if(other.gameObject.name.IndexOf("WaterNormalTile1")!= -1)
 		{
-			if(gameObject.transform.localPosition.x > 394.5792)
+			if(pos.x > 394.5792)
 			{
-				gameObject.transform.position = new Vector3(394.5792f, gameObject.transform.position.y, gameObject.transform.position.z);
+				pos.x = 394.5792f;
+				clamped = true;
 			}
 		}
 		if(other.gameObject.name.IndexOf("WallStop")!= -1)
 		{
-			if(gameObject.transform.localPosition.z > -49.6728)
+			if(pos.z > -49.6728)
 			{
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -49.6728f);
+				pos.z = -49.6728f;
+				clamped = true;
 			}
 		}
 		// Like the Wall2 case, this is a two-condition clamp: X is raised to 376.0804 only while Z
 		// is above -28.97429.
 		if(other.gameObject.name.IndexOf("WaterTile1")!= -1)
 		{
-			if(gameObject.transform.localPosition.x < 376.0804)
+			if(pos.x < 376.0804)
 			{
-				if(gameObject.transform.localPosition.z > -28.97429)
+				if(pos.z > -28.97429)
 				{
-					gameObject.transform.position = new Vector3(376.0804f, gameObject.transform.position.y, gameObject.transform.position.z);
+					pos.x = 376.0804f;
+					clamped = true;
 				}
 			}
 		}
 		if(other.gameObject.name.IndexOf("WaterTile2")!= -1)
 		{
-			if(gameObject.transform.localPosition.x > 336.1798)
+			if(pos.x > 336.1798)
 			{
-				gameObject.transform.position = new Vector3(336.1798f, gameObject.transform.position.y, gameObject.transform.position.z);
+				pos.x = 336.1798f;
+				clamped = true;
 			}
 		}
 		if(other.gameObject.name.IndexOf("WaterTile3")!= -1)
 		{
-			if(gameObject.transform.localPosition.z > -29.25133)
+			if(pos.z > -29.25133)
 			{
-				gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -29.25133f);
+				pos.z = -29.25133f;
+				clamped = true;
 			}
+		}
+
+		// write back only when a limit was hit, in the same local space the tests read
+		if(clamped)
+		{
+			gameObject.transform.localPosition = pos;
 		}
 
 
